The OK session always answers "yes" when asked whether an X.509 certificate can be made the card's default certificate, so the check does nothing. A user can pick a certificate that is not on the card at all, or one whose private key is missing, and only find out later that login or signing fails. The check should look at the card. It should refuse a certificate the card does not store under a usable id. It should also refuse one whose matching private key is visibly absent. When the card cannot tell, for example because its private keys are hidden until login, it should still accept.

The session class already has most of what the card-side check needs, but it never puts those pieces together. CanSetX509AsDefaultCertificate has a comment saying it should flag certificates that definitely won't work for the current card, yet its body is just return true. Meanwhile FindDefaultCertificate shows how this card names its default: by the CKA_ID bytes of a certificate object. A private ReadObjectValue helper can read a certificate's CKA_VALUE, but nothing calls it. So the session can already read both pieces of data the check needs, the certificate's DER value and its id.

What makes a certificate unusable as a default follows from how the card works. C_SetDefaultCert takes an id, and FindDefaultCertificate matches that id against certificate objects on the card. So the DER bytes handed to CanSetX509AsDefaultCertificate must belong to a certificate stored on the card, and that certificate must have a non-empty CKA_ID. A default certificate is also only useful for login or signing if the card holds the matching private key. By the usual PKCS#11 convention, that key carries the same CKA_ID. If the certificate is missing, or has no id, or the visible keys all carry other ids, the answer is definitely no.

One case needs care, and it is the one I would otherwise get wrong. Private keys are normally private objects, and C_FindObjects does not return them before login. If the check simply said "no key with this id, so false", then asking before login would turn today's true into false for every certificate. That is not "definitely won't work". It is "cannot tell". So when the key search returns no handles at all, I keep answering true. I only answer false when keys are visible and none of them shares an id with the certificate. The certificate side has no such problem, because certificates are usually public objects.

For the search I generalise FindAllCerts rather than copy it. Its body builds a one-attribute template with CKA_CLASS, copies it to unmanaged memory, calls C_FindObjectsInit, and then DoFindHandles inside nested finally blocks. Those blocks guarantee C_FindObjectsFinal and FreeHGlobal. That cleanup is exactly what a second search needs, so the body becomes FindHandlesOfClass, taking the class as a parameter. FindAllCerts and a new FindAllPrivateKeys become one-line wrappers. The summary comment about the nested finally blocks moves with the body, and it gains a sentence about the class parameter. FindAllCerts keeps its name and result, so FindDefaultCertificate sees no difference.

I considered searching for the key with a template holding both CKA_CLASS and the certificate's CKA_ID. That would be cheaper on a card with many keys. But the only template adders this class uses are AddULONG and AddNull, and I do not want to rely on a byte-array adder I have not seen used here. Reading CKA_ID for each private-key handle costs one GetAttributeValue per key, which is fine for a smart card's handful of objects.

Reading an id becomes a small helper, ReadObjectId, built like ReadObjectValue: a template with AddNull(P11.CKA_ID), then the filled template returned by GetAttributeValue, then GetBytes. The byte comparison in FindDefaultCertificate also moves into a static BytesEqual. It returns false on a length mismatch and otherwise compares every byte. I deliberately do not give it a null guard. The present loop dereferences certId.Length first, and BytesEqual reads a.Length first, so a null id from the card behaves in FindDefaultCertificate as it does today. The new callers skip null and empty values themselves before comparing.

FindDefaultCertificate then reduces to a loop over certHandles that calls BytesEqual(ReadObjectId(h), defaultCertId) and stops at the first match. The old loop reused one template across iterations, feeding each filled result back into the next GetAttributeValue. The new helper builds a fresh null-valued template per handle. That is probably equivalent and at least as safe, since each request then asks only for an unfilled CKA_ID. The matching rule stays as it is: same length, every byte equal, first match wins, and zero means no match. The comment that described the template reuse no longer holds, so I shorten it to state the rule.

The new CanSetX509AsDefaultCertificate works in order. A null or empty byte array is false straight away. Next, FindCertificateIdsByValue walks FindAllCerts and reads each certificate's CKA_VALUE through the existing ReadObjectValue. For every certificate whose value equals the given bytes, it collects its CKA_ID, keeping only ids that are non-null and non-empty. If nothing is collected, the answer is false. Then it finds the private keys. If there are none, the answer is true, for the login reason above. Otherwise it reads their non-empty ids once into a list and returns true as soon as any certificate id equals any key id.

Duplicates are why I collect a list rather than stop at the first certificate. A card might hold the same certificate twice under different ids, for instance after a re-import, and only one copy may be paired with a key. Stopping at the first value match could reject a certificate that would actually work.

Take an example. A certificate's DER bytes are stored on the card under a 16-byte id, and a private key carries the same 16 bytes. Today the method returns true; with the change it still returns true. Now the key has a different 16-byte id and is visible because the session is logged in. Today the result is true. Afterwards it is false, because the card would have no key for that certificate.

A second example: bytes of a certificate that exists only in a file on the computer. Today the method returns true, and a later SetDefaultCertificate would name an id the card does not recognise. With the change, FindCertificateIdsByValue finds no certificate whose CKA_VALUE matches, so the answer is false before any key is read. The same certificate on a card whose keys are hidden before login also gives false, because the certificate is still absent. If the certificate were present, hidden keys would give true, exactly as today.

The class comment at the top describes the session's behaviour, so it gains one sentence on how the default-certificate check is decided. The comment above CanSetX509AsDefaultCertificate is extended the same way. CanLoginOSX509, SetDefaultCertificate and SupportsSetDefault stay as they are. The signature of CanSetX509AsDefaultCertificate is unchanged, so the interface it probably implements is unaffected. Only its answers differ, and that is what the task asks for. The new List<byte[]> needs System.Collections.Generic added to the usings.

A test should pin these cases down. A certificate absent from the card gives false. A present certificate with an empty CKA_ID gives false. A present certificate whose id matches a visible key gives true. A present certificate with visible keys that all carry other ids gives false. A present certificate with no visible keys gives true. A duplicate copy where only the second id matches a key gives true. Null or empty input gives false. For FindDefaultCertificate, the existing case of a 3-byte certificate id against a 16-byte default id should still find no match.

@@ -4,9 +4,12 @@
  * sets a default certificate, reports PUK capability, and unblocks a PIN with the PUK through the
  * module's private function table. Every private call is cast through OKPkcs11, which the
  * constructor requires. Default-certificate lookup enumerates certificate handles first, then
- * matches their CKA_ID bytes against the id the card reports.
+ * matches their CKA_ID bytes against the id the card reports. Whether an X.509 certificate can
+ * become the default is decided against the card itself: the certificate must be stored there
+ * under a non-empty CKA_ID, and no visible private key may be missing that same CKA_ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace cz.ralnoria.telvator.pkcs11.okpkcs11
@@ -99,14 +102,14 @@
 
 
         /// <summary>
-        /// The template is copied to unmanaged memory for the search. The nested finally blocks
-        /// call C_FindObjectsFinal after C_FindObjectsInit even if DoFindHandles throws, and free
-        /// the template last.
-        /// </summary>
-        private UInt32[] FindAllCerts()
+        /// Finds the handles of all objects of the given class. The template is copied to
+        /// unmanaged memory for the search. The nested finally blocks call C_FindObjectsFinal
+        /// after C_FindObjectsInit even if DoFindHandles throws, and free the template last.
+        /// </summary>
+        private UInt32[] FindHandlesOfClass(UInt32 cls)
         {
             AttributeTemplate t = new AttributeTemplate();
-            t.AddULONG(P11.CKA_CLASS, P11.CKO_CERTIFICATE);
+            t.AddULONG(P11.CKA_CLASS, cls);
             UInt32 templateLength;
             IntPtr templatePtr = t.CopyToHGlobal(out templateLength);
 
@@ -128,6 +131,19 @@
             }
         }
 
+        private UInt32[] FindAllCerts()
+        {
+            return FindHandlesOfClass(P11.CKO_CERTIFICATE);
+        }
+
+        /// <summary>
+        /// Private keys are usually private objects, so before login this may find nothing.
+        /// </summary>
+        private UInt32[] FindAllPrivateKeys()
+        {
+            return FindHandlesOfClass(P11.CKO_PRIVATE_KEY);
+        }
+
         /// <summary>
         /// Requests CKA_VALUE with a null placeholder; GetAttributeValue returns a new filled
         /// template, which replaces t before the bytes are read.
@@ -138,6 +154,29 @@
             t.AddNull(P11.CKA_VALUE);
             t = GetAttributeValue(h, t);
             return t.GetBytes(P11.CKA_VALUE);
+        }
+
+        /// <summary>
+        /// Reads CKA_ID the same way ReadObjectValue reads CKA_VALUE.
+        /// </summary>
+        private byte[] ReadObjectId(UInt32 h)
+        {
+            AttributeTemplate t = new AttributeTemplate();
+            t.AddNull(P11.CKA_ID);
+            t = GetAttributeValue(h, t);
+            return t.GetBytes(P11.CKA_ID);
+        }
+
+        /// <summary>
+        /// True when both arrays have the same length and the same bytes. Example: a 3-byte id
+        /// never equals a 16-byte id.
+        /// </summary>
+        private static bool BytesEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
         }
 
         public CertificateObject FindDefaultCertificate()
@@ -156,25 +195,10 @@
 
             // Zero is the PKCS#11 invalid handle, so it marks "no match" here.
             UInt32 foundHandle = 0;
-            var t = new AttributeTemplate().AddNull(P11.CKA_ID);
-            // The same single-attribute template is reused for every handle. The first certificate
-            // whose CKA_ID matches in both length and every byte wins. Example: a 3-byte id never
-            // matches a 16-byte default id.
+            // The first certificate whose CKA_ID matches in both length and every byte wins.
             foreach (var h in certHandles)
             {
-                t = GetAttributeValue(h, t);
-                byte[] certId = t.GetBytes(P11.CKA_ID);
-
-                bool eq = true;
-                if (certId.Length == defaultCertId.Length)
-                    for (int i = 0; i < certId.Length; i++)
-                    {
-                        if (certId[i] != defaultCertId[i]) { eq = false; break; }
-                    }
-                else
-                    eq = false;
-
-                if (eq) { foundHandle = h; break; }
+                if (BytesEqual(ReadObjectId(h), defaultCertId)) { foundHandle = h; break; }
             }
 
             if (foundHandle == 0) return null;
@@ -192,10 +216,49 @@
             CheckOK(((OKPkcs11)pkcs11).privateFunctions.C_SetDefaultCert(_Handle, id, ref idLen));
         }
 
-        // indicates (returns false) certificates that definitely won't work for current OK card
+        // indicates (returns false) certificates that definitely won't work for current OK card:
+        // the certificate has to be stored on the card under a non-empty CKA_ID, and when private
+        // keys are visible one of them has to carry the same CKA_ID. With no visible keys (e.g.
+        // before login) the card cannot tell, so the certificate is not rejected for that reason.
         public bool CanSetX509AsDefaultCertificate(byte[] x509CertData)
         {
-            return true;
+            if (x509CertData == null || x509CertData.Length == 0) return false;
+
+            List<byte[]> certIds = FindCertificateIdsByValue(x509CertData);
+            if (certIds.Count == 0) return false;
+
+            UInt32[] keyHandles = FindAllPrivateKeys();
+            if (keyHandles.Length == 0) return true;
+
+            var keyIds = new List<byte[]>(keyHandles.Length);
+            foreach (var h in keyHandles)
+            {
+                byte[] keyId = ReadObjectId(h);
+                if (keyId != null && keyId.Length > 0) keyIds.Add(keyId);
+            }
+
+            foreach (var certId in certIds)
+                foreach (var keyId in keyIds)
+                    if (BytesEqual(certId, keyId)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Ids of every certificate on the card whose CKA_VALUE equals the given DER bytes. All
+        /// copies are collected, because only one of several copies may be paired with a key.
+        /// Certificates without an id are left out, as the card names its default by id.
+        /// </summary>
+        private List<byte[]> FindCertificateIdsByValue(byte[] x509CertData)
+        {
+            var ids = new List<byte[]>();
+            foreach (var h in FindAllCerts())
+            {
+                byte[] value = ReadObjectValue(h);
+                if (value == null || !BytesEqual(value, x509CertData)) continue;
+                byte[] id = ReadObjectId(h);
+                if (id != null && id.Length > 0) ids.Add(id);
+            }
+            return ids;
         }
 
         // indicates (returns false) certificates that are not supported by Windows Smart card logon
